When an IM layout fails validation because an alarm queue button sits at Row 0 or Column 0, the user gets the same sentence once for every bad button. The sentence does not say which button is wrong, where it sits, or whether the row, the column or both are at fault. With several buttons in the list, the user has to check each one by hand. Each message should identify its button by its place in the Alarm Queue Buttons list, give the Row and Column it holds, and say which value is below 1. The existing wording should stay at the start of the message.

Validate starts from the base class errors. For each entry in AlarmQueueButtons whose Column or Row is below 1, it adds one PropertyError with the fixed text "Alarm Queue Buttons' Row and Column must be greater than zero." and the AlarmQueueButtons PropertyInfo. The code comment says it outright: three buttons at row 0 give three identical messages. The PropertyInfo only points the UI at the list as a whole. Nothing in the error tells the user which entry failed or what values it holds. That is the gap. The check already knows the offending button and its position, and it throws that information away when it builds the message.

I want each message to carry three things. The first is the button's 1-based place in the list, since the editor is a draggable list and the user thinks of its entries in order. The second is the Row and Column it actually holds. The third is which of the two fails. To get the place I switch from foreach to an index loop over the same list. The loop visits the same entries in the same order, so the number of errors and their order do not change.

I could name the button by its caption or its enum value instead. Both are passed to the AlarmQueueButton constructor in SetDefault. However, the only members this check already reads are Row and Column. I would rather not depend on property names I would have to guess. List position plus Row and Column is enough to find the entry in the editor.

The detail goes into a small private static helper placed after Validate. It returns a bracketed phrase such as "(button 2 at Row 1, Column 0: Column is below 1)". I say "below 1" rather than "zero" so the text matches the condition exactly, whatever the real type of Row and Column is. I format with String.Format and CultureInfo.InvariantCulture, so the numbers render the same on every machine. That needs a System.Globalization import. The original sentence stays at the front, with its full stop moved after the detail. Anything that looks for the start of the text still finds it. I keep one error per failing button instead of folding them into one summary error. That keeps the count of PropertyError entries, and the PropertyInfo each carries, exactly as before.

For example, take a layout with two alarm buttons, Ack at Row 1 Column 1 and Ack All at Row 1 Column 0. Today Validate returns one error: "Alarm Queue Buttons' Row and Column must be greater than zero." With the new lines it returns one error reading "Alarm Queue Buttons' Row and Column must be greater than zero (button 2 at Row 1, Column 0: Column is below 1)." Now take three buttons that all sit at row 0 with column 1. Today that gives three identical messages. Afterwards they read "button 1", "button 2" and "button 3", each with "Row is below 1". A button at Row 0 Column 0 gets "Row and Column are below 1".

The default layout from SetDefault places its four alarm buttons from 1, so it produces no button errors. If the base class reports nothing, Validate still returns null, not an empty list. The null-means-valid contract is unchanged, and the early return of errorMessages when the count is above zero stays as it is.

Comments need mending where they describe the old behaviour. The loop comment promising identical messages becomes false, so it is rewritten with the new example text. The Validate summary and the class header both gain a sentence saying each failing button is reported individually with its position and values. The comment in SetDefault about the grid being counted from 1 "as Validate requires" stays true.

A test should pin the exact message for a known bad input, such as the second button at Row 1 Column 0. It should check that three bad buttons give three errors with different button numbers, all pointing at the AlarmQueueButtons property. It should also check that a fresh layout still validates to null, probably alongside the existing project tests that add a new ISIMLayout.

@@ -4,10 +4,12 @@
  * operations with their button captions. Each property's attributes tell the UI framework which
  * editor to show and which values a combo offers. The constructor sets the name and then calls
  * SetDefault, which fills every property with a starting layout. Validate adds a check on alarm
- * queue button positions to the checks made by the base class.
+ * queue button positions to the checks made by the base class; each failing button gets its own
+ * message naming its place in the list and the Row and Column it holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using CaldaVan.CommonUtil;
@@ -199,6 +201,8 @@
         /// <summary>
         /// Starts from the base errors, treating a null result as no errors, and returns null
         /// instead of an empty list when nothing is wrong, so callers read null as valid.
+        /// Each alarm queue button with a Row or Column below 1 adds one error whose text says
+        /// which button it is (1-based, in list order), where it sits and which value is at fault.
         /// </summary>
         public override List<UIFramework.PropertyError> Validate()
         {
@@ -207,21 +211,46 @@
                 errorMessages = new List<UIFramework.PropertyError>();
 
             // Every error added below carries this PropertyInfo, so all messages point at the
-            // AlarmQueueButtons list.
+            // AlarmQueueButtons list; the text itself names the offending button by its place in
+            // that list and gives the Row and Column it holds.
             PropertyInfo buttonProp = GetType().GetProperty("AlarmQueueButtons");
-            // One error is added per offending button, so three buttons at row 0 give three
-            // identical messages. Example: Row 1 with Column 0 fails because the column is below
-            // 1; as both are bytes, only a value of 0 fails.
-            foreach (AlarmQueueButton queueButton in AlarmQueueButtons)
+            // One error is added per offending button, in list order. Example: the second button
+            // at Row 1 with Column 0 fails because the column is below 1, and its message ends
+            // "(button 2 at Row 1, Column 0: Column is below 1)."
+            for (int index = 0; index < AlarmQueueButtons.Count; index++)
+            {
+                AlarmQueueButton queueButton = AlarmQueueButtons[index];
                 if (queueButton.Column < 1 || queueButton.Row < 1)
                 {
-                    errorMessages.Add(new UIFramework.PropertyError("Alarm Queue Buttons' Row and Column must be greater than zero.", buttonProp));
+                    errorMessages.Add(new UIFramework.PropertyError(
+                        "Alarm Queue Buttons' Row and Column must be greater than zero " +
+                        DescribeInvalidPosition(index, queueButton) + ".", buttonProp));
                 }
+            }
 
             if (errorMessages.Count > 0)
                 return errorMessages;
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the bracketed detail for an alarm queue button whose Row or Column is below 1:
+        /// its 1-based place in AlarmQueueButtons, the Row and Column it holds, and which of the
+        /// two is at fault.
+        /// </summary>
+        private static string DescribeInvalidPosition(int index, AlarmQueueButton queueButton)
+        {
+            string fault;
+            if (queueButton.Row < 1 && queueButton.Column < 1)
+                fault = "Row and Column are below 1";
+            else if (queueButton.Row < 1)
+                fault = "Row is below 1";
+            else
+                fault = "Column is below 1";
+
+            return String.Format(CultureInfo.InvariantCulture, "(button {0} at Row {1}, Column {2}: {3})",
+                index + 1, queueButton.Row, queueButton.Column, fault);
+        }
     }
 }
